A path can only play once. Past the end, Update passes the time straight to the last interpolator, which then runs beyond its own length. Before the start, the first interpolator gets a negative time. Anything that should repeat, such as a patrol route, a camera orbit or a back-and-forth platform, has to work out the path's total length and wrap the time itself. That length isn't even exposed.

A path should report its total duration. The caller should be able to choose how times outside the path are treated: passed through as today, held at the ends, looped from the start, or played forward then backward. The loader should be able to set that choice. Existing paths must keep today's behaviour by default.

The path stores its interpolators in a SortedList keyed by start time. Add keys each one by the running _lastTime and then advances _lastTime by the interpolator's LastTime. After all adds, _lastTime is the total length of the timeline. It is private and used for nothing else. Update picks a segment through FindKeyIndex and hands that segment the time relative to its key.

FindKeyIndex clamps at both ends. Any time at or before Times[0] gives index 0. Any time at or after the last key gives the last index. Update then subtracts that key from the raw time. So a time of 3.5 with keys 0 and 2 reaches the second interpolator as 1.5, as the existing comment says. If that second interpolator lasts 1, it receives 1.5 and is asked to extrapolate. A time of -1 reaches the first interpolator as -1. Nothing in the class can make the path repeat.

Every caller that wants a repeating animation has to carry the total length around and apply a modulo before calling Update. It cannot even get that length from the path. It would have to sum the LastTime values itself or rebuild them from Times. The path owns this information, so the wrapping belongs here.

I want a small enum that sits beside the class with four values. None passes times through exactly as now. Clamp holds times between 0 and the total length. Loop repeats from the start. PingPong runs forward and then mirrors back. None has to be the first member so that the default value of a new Wrap property keeps today's behaviour for every path that never sets it. I also want a read-only Duration property returning _lastTime, so callers can reason about the timeline without re-summing it.

The mapping is done once, at the top of Update, before count is computed. That way both branches see the wrapped time: the single-interpolator shortcut and the FindKeyIndex path. The other approach the code suggests is to teach FindKeyIndex about wrapping. That would mix two jobs. It would also leave the relative-time subtraction in Update working on an unwrapped value, so the segment would get the wrong offset. Keeping FindKeyIndex as a pure lookup on times inside the key range is cleaner. Its hint logic also copes with a loop jumping back to the start: the forward scan from _hint fails and the second scan from 0 finds the segment.

The mapping lives in a private helper that switches on Wrap. It returns the time untouched when Wrap is None or when the duration is not positive. A path whose interpolators all have LastTime 0 must not divide or take a remainder by zero. An empty path also has duration 0. It falls through to the existing code, which still throws in FindKeyIndex as before. Clamp is a two-sided comparison.

Loop and PingPong share a repeat helper. It takes the float remainder and, for negative inputs, adds the length back so the result lands in 0..length. C#'s % on floats keeps the sign of the dividend, so -1 % 4 is -1, and the correction turns it into 3. A tiny negative remainder plus the length can round up to exactly the length. In that case the helper snaps the result to 0, so the result always stays below length. PingPong repeats over twice the duration and mirrors anything past the duration.

For worked values, take a path with two interpolators lasting 2 and 1: keys 0 and 2, duration 3. Today a time of 3.5 gives the second interpolator 1.5. With Clamp it becomes 3, so the second interpolator gets 1, its own end. With Loop it becomes 0.5, lands in the first segment, and that interpolator gets 0.5. With PingPong, 3.5 mirrors to 2.5 and the second interpolator gets 0.5. A time of -1 gives the first interpolator -1 today. With Clamp it gets 0, with Loop it becomes 2 and goes to the second interpolator as 0, and with PingPong it becomes 1 in the first segment.

Under Loop, a time of exactly Duration maps to 0, so the path shows its start rather than the final value of the last interpolator. That is the usual meaning of looping and matches the key layout, where the end of one lap is the start of the next. Under Clamp and PingPong, the exact end is reachable and gives the last interpolator its full LastTime.

Loading needs a way to set the mode. I won't add a directive to the text format. A line such as "loop" is currently appended to the interpolator buffer, so giving it a meaning could change how existing files load. Instead, Paths gets a second LoadVector3 that takes the wrap mode and sets it before loading. The single-argument version forwards None. Callers of Paths.LoadVector3(filename) get the same path as before. Anything else in the program that uses the name Path means System.IO.Path and is unaffected by these members.

Comments need care. The header should say that Update maps times through the wrap mode first. The comment in Update should say the single interpolator gets the wrapped time. Its 3.5 example holds only under None, so it needs that qualifier. The FindKeyIndex documentation stays true as written.

Tests should pin down several cases. The default Wrap is None, and the 3.5 example still yields 1.5 for the second interpolator. Duration equals the sum of the LastTime values. Loop maps 3.5 to 0.5 and -1 to 2, and maps exactly 3 to 0. PingPong maps 3.5 to 2.5 and 5 to 1. Clamp maps 3.5 to 3 and -1 to 0. A single-interpolator path under Loop receives the wrapped time. And the new LoadVector3 overload sets the requested mode.

@@ -4,7 +4,8 @@
  * asks FindKeyIndex for the segment whose start is at or before the given time, then passes that
  * segment the time relative to its start. FindKeyIndex keeps the last index it found in _hint.
  * Load builds the sequence from a text file split at "newpath" lines, and Paths wraps this for
- * Vector3.
+ * Vector3. Before any lookup, Update maps the time through Wrap: passed through unchanged (the
+ * default), clamped to 0..Duration, looped, or played forward and backward in turn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,12 +14,30 @@
 using System.Text;
 
 namespace Engine.Anim {
+	/// <summary>
+	/// How a Path treats times outside 0..Duration.
+	/// </summary>
+	public enum PathWrap {
+        /// <summary>Times pass through unchanged, as the interpolators receive them today.</summary>
+        None,
+        /// <summary>Times are held between 0 and Duration.</summary>
+        Clamp,
+        /// <summary>Times repeat the path from the start once Duration is reached.</summary>
+        Loop,
+        /// <summary>Times run the path forward, then backward, then forward again.</summary>
+        PingPong
+    }
+
 	public class Path<T> : IController<T> {
         private SortedList<float, Interpolator<T>> _interpolators = new SortedList<float, Interpolator<T>>();
         private float _lastTime;
         public int Count { get { return _interpolators.Count; } }
         public IList<float> Times { get { return _interpolators.Keys; } }
         private int _hint;
+        /// <summary>How Update maps times outside 0..Duration. None keeps times as given.</summary>
+        public PathWrap Wrap { get; set; }
+        /// <summary>The sum of the LastTime values of all interpolators added so far.</summary>
+        public float Duration { get { return _lastTime; } }
     
         public void Add(Interpolator<T> ip) {
             // An interpolator with LastTime 0 makes the next Add reuse the same key, and
@@ -57,9 +76,11 @@
         }
 
         public T Update(float totalTime) {
+            totalTime = WrapTime(totalTime);
             int count = Count - 1;
-            // count is 0 when exactly one interpolator exists, and that one gets the absolute time
-            // unchanged. With keys 0 and 2, the time 3.5 reaches the second interpolator as 1.5.
+            // count is 0 when exactly one interpolator exists, and that one gets the wrapped time
+            // unchanged. With keys 0 and 2 and Wrap None, the time 3.5 reaches the second
+            // interpolator as 1.5.
             if (count == 0) return _interpolators.Values[count].Update(totalTime);
 
             //find the interpolator for this point:
@@ -70,6 +91,38 @@
 
             //update
             return _interpolators.Values[keyIndex].Update(t);
+        }
+
+        /// <summary>
+        /// Maps a time onto the path according to Wrap. With a Duration of 4, Loop turns 5 into 1,
+        /// PingPong turns 5 into 3, and Clamp turns 5 into 4 and -1 into 0. A path without
+        /// length returns the time as given.
+        /// </summary>
+        private float WrapTime(float totalTime) {
+            float duration = _lastTime;
+            if (Wrap == PathWrap.None || duration <= 0) return totalTime;
+
+            switch (Wrap) {
+                case PathWrap.Clamp:
+                    if (totalTime < 0) return 0;
+                    if (totalTime > duration) return duration;
+                    return totalTime;
+                case PathWrap.Loop:
+                    return Repeat(totalTime, duration);
+                case PathWrap.PingPong:
+                    float t = Repeat(totalTime, 2 * duration);
+                    return t > duration ? 2 * duration - t : t;
+                default:
+                    return totalTime;
+            }
+        }
+
+        private static float Repeat(float time, float length) {
+            float t = time % length;
+            if (t < 0) t += length;
+            // a tiny negative remainder plus length can round up to length itself
+            if (t >= length) t = 0;
+            return t;
         }
 
         public void Load(string filename, Func<Interpolator<T>> ipCreator) {
@@ -104,7 +157,12 @@
 
     public static class Paths {
         public static Path<Vector3> LoadVector3(string filename) {
+            return LoadVector3(filename, PathWrap.None);
+        }
+
+        public static Path<Vector3> LoadVector3(string filename, PathWrap wrap) {
             Path<Vector3> path = new Path<Vector3>();
+            path.Wrap = wrap;
             path.Load(filename, Interpolators.CreateVector3Interpolator);
             return path;
         }
